The table tests only ever grow a list: two items in three reserved rows, then three items. Nothing checks what a table does when a refresh brings fewer items than before, or none at all. Rows that lose their item should be hidden again, keep their objects for reuse, and stop counting toward the table's height. A stale row that stays visible would show old text in a real panel. Add cases for a shrinking list and an empty list, and share the row and table setup so these cases don't copy the existing test's construction.

The existing table test reserves three rows from a prefab that is 20 high, with a vertical spacing of 2. It refreshes the table from two strings and checks the result: the rows sit at Y 0 and 22, the spare third row is hidden, and the table is 42 high. It then refreshes from three strings and shows that the same third row becomes visible at 44. In both refreshes the list is at least as long as it was before. So the suite proves that a spare row starts hidden and that a hidden row can be shown. It never proves that a row which is showing an item gets hidden again when that item goes away.

That direction is the more likely source of bugs in a list-driven table. An implementation can easily set Visible to true for each item it refreshes and skip the rows past the end of the list. Such a table would pass today's test. The only hidden row there is one that was never shown, and the next refresh only adds to it. A real panel that shrinks from three entries to one would then still show two rows with their old text, and the table's Height would still include them.

What I want pinned down is the behaviour the current test already implies for the spare row, applied to rows that were in use. After a refresh from a shorter list, the delegate runs only for the items in that list, with indices starting at 0. The rows past the list are not visible, and the child count stays the same, so rows are hidden rather than destroyed. The table's Height covers only the visible rows. The empty list is the extreme case of the same rule: no delegate calls and every row hidden.

I'll use concrete numbers. With three rows of 20 and spacing 2, refreshing from "a", "b", "c" places the rows at 0, 22 and 44, and the table is 20+2+20+2+20 = 64. Nothing today checks that total, although it follows from the same arithmetic as the existing 42. Refreshing the same table from the single item "x" should then record only "0:x". Row 0 should read "x" and stay visible, rows 1 and 2 should be hidden, and the height should drop to 20. That is 20 and not 22: the first test's 42 for two visible rows out of three shows that no trailing spacing is counted after the last visible row. Growing the list again to "y", "z" should record "0:y" and "1:z" and show row 1 at 22 again, giving 42. This ties the shrink case back to the layout the first test already checks.

For the empty list I reserve two rows and refresh them from "a" and "b", which gives a height of 42. Refreshing from an empty list should call the delegate zero times and leave both rows hidden. The height is then probably 0, because no visible row remains to contribute either a height or a spacing. I assert that value because it is what the first test's arithmetic predicts. If the table instead keeps a minimum height, this test is where that should surface.

I keep the same trailing arguments, true and true, that the first test passes to RefreshChildrenIList. Its comment ties the hiding of the spare row to that call. The new cases should exercise the same mode and not make claims about modes the suite has never used.

The new cases need a table with spacing 2, a 20-high row prefab carrying an AgePrimitiveLabel, and a refresh delegate that writes the label and records "index:text". Copying those fourteen or so lines into three tests would make the spacing and row height drift apart easily. Every expected Y and Height in these tests depends on both values. So I'll move the table construction, the prefab construction and the recording delegate into private static helpers next to Receiver.

The first test will call those helpers instead of building the objects inline. Its asserts stay exactly as they are. The helpers build the same objects with the same names ("Table", "Row"), the same VerticalSpacing of 2 and the same Height of 20. The delegate keeps its body, including the closure over the list passed in, so "0:a", "1:b" and the later "0:c", "1:d", "2:e" come out unchanged. The comment explaining what the delegate receives and why the pairs are recorded moves onto the helper's doc comment, so it stays next to the code it describes.

I considered a different approach: parameterising the helpers by spacing and row height. No test uses other values, and the fixed numbers are part of what makes the expected positions easy to read. So the helpers take no arguments besides the list the delegate records into. Returning the delegate from a method instead of a local lambda changes nothing about how the table calls it. The declared type stays AgeTransform.RefreshTableItem<string>, which is already the delegate type the file spells out.

The rows list taken from GetChildren after the first refresh is reused after later refreshes. The first test already relies on this when it checks rows[2] after the second refresh, so the same objects come back. The new test depends on that too: it checks Visible on rows[1] and rows[2] after the shrink, not on a freshly fetched list. It also checks the count from a fresh GetChildren call, to show that nothing was destroyed.

Each new test follows the file's existing pattern. It calls EngineLoop.Reset before its body and again in a finally block. That keeps the objects created by one case out of the next, and the tests stay in the "Engine" collection that runs them one at a time. The helpers create GameObjects only inside a test body, so they add no shared state between tests.

The file's header comment lists what the tests check. It mentions table layout but says nothing about rows being hidden again. I'll extend that sentence to name the shrinking and empty cases and rewrap the lines after it. The rest of the header, including the description of Receiver, keeps its wording.

None of this touches the button, toggle or alpha tests, or the Receiver class. No non-test code calls into this file, so turning the setup into private helpers affects nothing outside it. Every existing assertion keeps its expected value. The suite only gains checks: the 64 total for three visible rows, the hide-on-shrink behaviour with its 20 height, the re-show at 22 with 42, and the empty refresh with no calls, both rows hidden and a height of 0.

@@ -1,8 +1,9 @@
 /*
  * Tests for a UI toolkit. They build GameObjects with AgeTransform and control components, drive
- * them through EngineLoop, and check the results: table layout, button and toggle callbacks, and
- * an alpha fade. Each test resets EngineLoop before and after its body, so engine state never
- * carries from one test to the next. The private Receiver records every callback, so the tests can
+ * them through EngineLoop, and check the results: table layout, including rows that are hidden
+ * again when a list shrinks or empties, button and toggle callbacks, and an alpha fade. Each test
+ * resets EngineLoop before and after its body, so engine state never carries from one test to the
+ * next. The private Receiver records every callback, so the tests can
  * check which calls arrived and in what order.
  */
 using System.Collections.Generic;
@@ -25,20 +26,11 @@
             EngineLoop.Reset();
             try
             {
-                AgeTransform table = new GameObject("Table").AddComponent<AgeTransform>();
-                table.VerticalSpacing = 2f;
-                GameObject prefab = new GameObject("Row");
-                prefab.AddComponent<AgeTransform>().Height = 20f;
-                prefab.AddComponent<AgePrimitiveLabel>();
+                AgeTransform table = CreateTable();
+                GameObject prefab = CreateRowPrefab();
 
                 List<string> refreshed = new List<string>();
-                // The delegate gets the row, its item and the item's index; the recorded
-                // "index:text" pairs check both the order and the number of calls.
-                AgeTransform.RefreshTableItem<string> refresh = (item, text, index) =>
-                {
-                    item.GetComponent<AgePrimitiveLabel>().Text = text;
-                    refreshed.Add(index + ":" + text);
-                };
+                AgeTransform.RefreshTableItem<string> refresh = RecordingRefresh(refreshed);
                 // Three rows are reserved but only two items follow, which leaves one spare row.
                 table.ReserveChildren(3, prefab.transform, "Row");
                 // The spare third row stays hidden, and the asserts show it adds nothing to the
@@ -76,6 +68,81 @@
         }
 
         [Fact]
+        public void TableHidesRowsLeftOverWhenTheListShrinks()
+        {
+            EngineLoop.Reset();
+            try
+            {
+                AgeTransform table = CreateTable();
+                GameObject prefab = CreateRowPrefab();
+                List<string> refreshed = new List<string>();
+                AgeTransform.RefreshTableItem<string> refresh = RecordingRefresh(refreshed);
+
+                // Three visible rows sit at Y 0, 22 and 44, so the table is 20+2+20+2+20 = 64.
+                table.ReserveChildren(3, prefab.transform, "Row");
+                table.RefreshChildrenIList(new List<string> { "a", "b", "c" }, refresh, true, true);
+                List<AgeTransform> rows = table.GetChildren();
+                Assert.Equal(64f, table.Height);
+
+                // A shorter list refreshes only the rows it needs; the rows it no longer reaches
+                // are hidden again rather than destroyed.
+                refreshed.Clear();
+                table.RefreshChildrenIList(new List<string> { "x" }, refresh, true, true);
+                Assert.Equal(3, table.GetChildren().Count);
+                Assert.Equal(new[] { "0:x" }, refreshed);
+                Assert.True(rows[0].Visible);
+                Assert.False(rows[1].Visible);
+                Assert.False(rows[2].Visible);
+                Assert.Equal("x", rows[0].GetComponent<AgePrimitiveLabel>().Text);
+                // Only the first row counts towards the height, so no spacing follows it.
+                Assert.Equal(20f, table.Height);
+
+                // Growing the list again shows the same rows in their old places.
+                refreshed.Clear();
+                table.RefreshChildrenIList(new List<string> { "y", "z" }, refresh, true, true);
+                Assert.Equal(new[] { "0:y", "1:z" }, refreshed);
+                Assert.True(rows[1].Visible);
+                Assert.Equal(22f, rows[1].Y);
+                Assert.Equal(42f, table.Height);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        [Fact]
+        public void TableRefreshedFromAnEmptyListHidesEveryRow()
+        {
+            EngineLoop.Reset();
+            try
+            {
+                AgeTransform table = CreateTable();
+                GameObject prefab = CreateRowPrefab();
+                List<string> refreshed = new List<string>();
+                AgeTransform.RefreshTableItem<string> refresh = RecordingRefresh(refreshed);
+
+                table.ReserveChildren(2, prefab.transform, "Row");
+                table.RefreshChildrenIList(new List<string> { "a", "b" }, refresh, true, true);
+                List<AgeTransform> rows = table.GetChildren();
+                Assert.Equal(42f, table.Height);
+
+                // An empty list calls the delegate for no row and leaves nothing visible.
+                refreshed.Clear();
+                table.RefreshChildrenIList(new List<string>(), refresh, true, true);
+                Assert.Empty(refreshed);
+                Assert.Equal(2, table.GetChildren().Count);
+                Assert.False(rows[0].Visible);
+                Assert.False(rows[1].Visible);
+                Assert.Equal(0f, table.Height);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        [Fact]
         public void ButtonActivationSendsItsMethodToItsObjectWithItsData()
         {
             EngineLoop.Reset();
@@ -179,6 +246,40 @@
         }
 
         /// <summary>
+        /// Builds a table with a vertical spacing of 2, which the expected row positions rely on.
+        /// </summary>
+        private static AgeTransform CreateTable()
+        {
+            AgeTransform table = new GameObject("Table").AddComponent<AgeTransform>();
+            table.VerticalSpacing = 2f;
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a row prefab 20 high with a label, so each refreshed row can show its item.
+        /// </summary>
+        private static GameObject CreateRowPrefab()
+        {
+            GameObject prefab = new GameObject("Row");
+            prefab.AddComponent<AgeTransform>().Height = 20f;
+            prefab.AddComponent<AgePrimitiveLabel>();
+            return prefab;
+        }
+
+        /// <summary>
+        /// The delegate gets the row, its item and the item's index; the recorded "index:text" pairs
+        /// check both the order and the number of calls.
+        /// </summary>
+        private static AgeTransform.RefreshTableItem<string> RecordingRefresh(List<string> refreshed)
+        {
+            return (item, text, index) =>
+            {
+                item.GetComponent<AgePrimitiveLabel>().Text = text;
+                refreshed.Add(index + ":" + text);
+            };
+        }
+
+        /// <summary>
         /// The callbacks are private and found by the name strings set on the controls, so renaming
         /// them breaks delivery.
         /// </summary>
